Reading all initiator security entries takes several requests, each carrying the tag from the previous reply. Today callers have to prepare every follow-up request by hand: they either overwrite the tag on the request they just sent, or build a fresh one and copy the filter, the field selection and the page size themselves. Forgetting one of these silently changes what later pages contain. Let a request produce its own follow-up from the tag in the reply, with the same settings, leave the original request untouched, and make it plain when no page is left. Existing use must keep working as it does.

The class describes itself as a request for one page that pages with Tag and NextTag, yet its only constructor is the empty one, and continuing is left to a comment telling the caller to pass the previous NextTag back unchanged. Tag is a plain property with a getter and a setter. So the type knows it is one step in a sequence but gives no help with taking the next step.

That leaves a caller two routes. Assigning Tag on the request just sent works, but the object then no longer describes the page it was used for, which is awkward if it is kept for a retry or a message. Starting from the empty constructor keeps the first request intact, but then the query, the desired attributes and the record maximum all have to be repeated. A missed query means a follow-up that carries no filter at all, and nothing in the class points that out.

I want the request itself to build its successor, through a public NextPage method that takes the tag from the reply. It takes a string and not the whole result object, because Tag is a string and the request needs nothing else from the reply. It also keeps this class from depending on the shape of IscsiInitiatorAuthGetIterResult. The copying goes into a private constructor beside the empty one, which stays public and unchanged because XML serialization and existing callers need it.

The end of the sequence needs a clear answer. The last reply probably carries no next tag, so a null or empty argument makes NextPage return null. A caller can then loop until the request is null. Throwing would turn the normal end of every listing into an exception, and returning a request without a tag would be worse: it would most likely ask for the first page again and the loop would never finish. The tag stays opaque, so beyond that emptiness check I neither inspect nor trim it.

MaxRecords needs some care. Its setter stores the value and sets MaxRecordsSpecified from HasValue, but the flag is a public field, so a caller can also assign it separately. If I copied only through the property, a request with MaxRecords at 50 and the flag then turned off would get a follow-up with the flag back on, and the page size would change halfway through. Copying the backing field and the flag each on their own avoids that. The comment on the flag should mention this, since the setter is no longer the only code in the class that writes it.

Take a request with a query of one entry, MaxRecords at 50 and a reply tag of "abc". With the present code, a new object given only Tag "abc" has a null Query, a null MaxRecords and a false flag, so it asks for something different. With NextPage("abc") the new object has the same query, 50, a true flag and Tag "abc", while the first request still has a null Tag. For NextPage("") or NextPage(null) the result is null.

The two requests share the query and desired attributes arrays. I accept that: they are meant to ask the same question, and a deep copy would need knowledge of IscsiSecurityEntryInfo that has no place here. The method comment says so, because changing an entry in place affects both requests. It still has to be checked whether the NaApi base holds settings of its own that a follow-up should carry; I expect it does not, but the new constructor copies only what this class declares.

The XML sent should not change, since a method and a private constructor add no serialized member. A test should pin down that a follow-up carries all three settings and the new tag, that the original keeps its old Tag, that a directly cleared MaxRecordsSpecified stays cleared, and that null and empty tags both give null. Serializing a follow-up and comparing it with a hand-built request holding the same values would cover the rest.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Request for one page of initiator security entries. It pages with Tag and NextTag.
+    /// NextPage builds the request that follows this one.
     /// </summary>
     [XmlRoot("iscsi-initiator-auth-get-iter")]
     public class IscsiInitiatorAuthGetIter : NaApi<IscsiInitiatorAuthGetIterResult>
@@ -14,6 +15,18 @@
         /// Constructs IscsiInitiatorAuthGetIter class
         /// </summary>
         public IscsiInitiatorAuthGetIter() { }
+        /// <summary>
+        /// Constructs the request that continues after previous, starting at nextTag.
+        /// </summary>
+        private IscsiInitiatorAuthGetIter(IscsiInitiatorAuthGetIter previous, string nextTag)
+        {
+            DesiredAttributesField = previous.DesiredAttributesField;
+            QueryField = previous.QueryField;
+            MaxRecordsField = previous.MaxRecordsField;
+            // Copied on its own, because a caller can set the flag apart from MaxRecords.
+            MaxRecordsSpecified = previous.MaxRecordsSpecified;
+            TagField = nextTag;
+        }
         /// <summary>
         /// The entries here act as a template of fields to return.
         /// </summary>
@@ -47,6 +60,7 @@
         }
         /// <summary>
         /// XmlSerializer reads this flag, and the setter keeps it equal to HasValue.
+        /// NextPage carries it over as it stands, even if it was assigned directly.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -72,7 +86,8 @@
             set { QueryField = value; }
         }
         /// <summary>
-        /// Pass back the NextTag from the previous reply, unchanged.
+        /// Pass back the NextTag from the previous reply, unchanged. NextPage does this
+        /// on a new request.
         /// </summary>
         private string TagField;
 
@@ -88,5 +103,24 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one. It keeps the query, the desired
+        /// attributes and the maximum number of records, and leaves this request unchanged.
+        /// <para>Both requests share the same Query and DesiredAttributes arrays.</para>
+        /// </summary>
+        /// <param name="nextTag">The NextTag from the reply to this request.</param>
+        /// <returns>
+        /// The next request, or null when nextTag is null or empty and no page is left.
+        /// </returns>
+        public IscsiInitiatorAuthGetIter NextPage(string nextTag)
+        {
+            // A request without a tag would ask for the first page again.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            return new IscsiInitiatorAuthGetIter(this, nextTag);
+        }
     }
 }
